When the selected machine changes, code that reacts to the change can read a machine and a spindle that do not belong together: the new machine with the previous machine's spindle. Refreshing the machine list with a requested spindle also briefly announces the machine's first spindle before the requested one. The feeds and speeds model takes both ids from this selection, so it can pick up such a pair. Whoever is told about a new machine or spindle should always read a matching pair, and a refresh should go straight to the requested spindle. The order of the notifications may change for this; the final selection must not.

The SelectedMachine setter stores the new machine and raises its notification at once. Only afterwards does it swap _components and pick the first component. Between those two points the object holds the new machine next to a SelectedComponent that still belongs to the old one, and that is exactly the moment at which SelectedMachine listeners run.

This matters because FeedsSpeedsViewModel reacts to both SelectedMachine and SelectedComponent and copies SelectedMachineId and SelectedComponentId into its ModelInfo. It probably does so on each of the two notifications, so the first pass stores a mixed pair and the second one repairs it. Anything that starts a calculation on the first pass works with a spindle the machine does not have.

Take machine 3 with component 31 selected, and a switch to machine 7, whose components are 71 and 72. Under the present lines a SelectedMachine listener reads 7 and 31, then a SelectedComponent listener reads 7 and 71. Calling UpdateMachines for machine 7 and component 72 from the same start is worse: the assignment to SelectedMachine gives 7 and 31, then 7 and 71, and only the last statement brings 7 and 72. The pick of 71 is nobody's choice; it exists because UpdateMachines goes through a setter that knows nothing of the requested id.

I want one private method, ChangeMachine, that takes the machine and an optional component id and is used by both paths. It stores the machine and its components, raises Components, assigns the component and raises SelectedMachine last. With the same inputs, the switch to machine 7 gives 7 and 71 on both notifications, and the refresh gives 7 and 72 on both. The setter passes null as the id. Comparing an id with a null long? is false, so no component matches and the first one is taken, as the setter does today.

The more obvious alternative is to fill all the fields first and then raise everything in the present order. I decide against it because of bound views. When Components is replaced, a two-way bound list may drop its old selection and write null into SelectedComponent. If the component were already in its field by then, that null would wipe it out, and I would need a flag to ignore such writes. Assigning the component after Components has been raised, as the present setter does, overwrites the null without extra state. A view that behaves this way can still cause one moment with the new machine and no spindle, but never with a foreign one.

UpdateMachines no longer needs to clear _selectedMachine, because it does not pass through the setter's equality check any more. Leaving the field alone has a small benefit too: while Machines is being raised, the previous machine and its spindle are still in place together, where clearing it earlier would have created another mismatched pair. The lookup by machineId and the fall back to the None entry stay as they are, and an unknown componentId still ends on the first component.

Two things change for listeners. SelectedMachine is now raised after Components and SelectedComponent, so I state that on the property, since the order is now something to rely on. During a refresh SelectedComponent no longer passes through the first component on its way to another one. If the component is null before and after, its setter probably stays silent, but SelectedMachine is raised in any case, so a listener to both still hears of the change. The comment at the head of the file describes the replaced pick and has to follow.

A test should subscribe to PropertyChanged, record both ids whenever SelectedMachine or SelectedComponent is raised, and check that every recorded pair belongs to one machine. It should cover a plain switch, a refresh that asks for the second component and never records the first, a refresh with an unknown component id, and a switch to None, which must end with an empty Components and no component. A further case can write null into SelectedComponent while Components is being raised and expect the right component at the end.

@@ -2,8 +2,8 @@
  * Keeps a machine list headed by a None entry, together with a spindle selection that follows the
  * chosen machine. The constructor wires the add-machine command and hands the machines to
  * UpdateMachines. UpdateMachines rebuilds the list and restores both selections by id. Setting
- * SelectedMachine swaps Components for that machine's components and picks the first one.
- * UpdateMachines then replaces that pick with the requested component when one matches.
+ * SelectedMachine swaps Components for that machine's components and picks the first one. Both go
+ * through ChangeMachine, which announces the machine only once its component is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
 
         public ObservableCollection<MachineViewModel> Machines => _machines;
 
+        /// <summary>
+        /// A change is announced after those of Components and SelectedComponent, so a listener
+        /// always reads a machine together with one of its own spindles.
+        /// </summary>
         public MachineViewModel SelectedMachine
         {
             get { return _selectedMachine; }
@@ -57,15 +61,9 @@
                 {
                     return;
                 }
-                _selectedMachine = value;
-                RaisePropertyChanged(nameof(SelectedMachine));
-                // A null machine, or one whose Components is null, gives an empty list, so
-                // Components is never null.
-                _components = value?.Components ?? new List<MachineComponentViewModel>();
-                RaisePropertyChanged(nameof(Components));
                 // Every machine change picks the first component, or null when the machine has
                 // none.
-                SelectedComponent = _components.FirstOrDefault();
+                ChangeMachine(value, null);
             }
         }
 
@@ -95,15 +93,28 @@
             list.AddRange((machines ?? Enumerable.Empty<INcMachine>()).Select(p => new MachineViewModel(new NcMachineExt(p), _imageCacheService)));
             _machines = new ObservableCollection<MachineViewModel>(list);
             RaisePropertyChanged(nameof(Machines));
-            // Clearing the field first keeps the setter's early return from skipping the rebuild
-            // of Components.
-            _selectedMachine = null;
             // When no machine has machineId, None is chosen; for example, the default 0 selects
             // None unless a machine has id 0. First cannot throw because None is always added.
-            SelectedMachine = _machines.FirstOrDefault(p => p.MachineExt != null && p.MachineExt.Machine.Id == machineId) ?? _machines.First();
-            // An unknown componentId keeps the first component, which the setter has already
-            // picked.
+            var machine = _machines.FirstOrDefault(p => p.MachineExt != null && p.MachineExt.Machine.Id == machineId) ?? _machines.First();
+            // The setter would announce the first component before the requested one.
+            ChangeMachine(machine, componentId);
+        }
+
+        /// <summary>
+        /// Switches to the machine and to its component with the given id, or to its first
+        /// component when no id is given or none matches.
+        /// </summary>
+        private void ChangeMachine(MachineViewModel machine, long? componentId)
+        {
+            _selectedMachine = machine;
+            // A null machine, or one whose Components is null, gives an empty list, so
+            // Components is never null.
+            _components = machine?.Components ?? new List<MachineComponentViewModel>();
+            RaisePropertyChanged(nameof(Components));
+            // Assigned only now, because a bound view may clear its selection when the list is
+            // replaced.
             SelectedComponent = _components.FirstOrDefault(p => MachineHelper.GetComponentId(p) == componentId) ?? _components.FirstOrDefault();
+            RaisePropertyChanged(nameof(SelectedMachine));
         }
     }
 }
